The message box answerer in the test helper can take down the whole test run. Its checks run on pool threads, so any exception there is unhandled. A box that closes between the scan and the answer makes the queued close throw. A framework without the private message text field makes the text read fail. Two overlapping checks can also use the same unsynchronised set at once. Each of these should be tolerated: a vanished box is skipped and not recorded, an unreadable box is still answered with its caption recorded, and every box is answered exactly once.

Every 300 ms a System.Threading.Timer calls Answer on a pool thread. Answer copies Application.OpenForms, picks the forms whose type is named MessageBoxForm and that have a handle, and adds each one to the answered set. It then reads the private text through MessageText, appends it to Messages, and queues the close with box.BeginInvoke. One failure case is already covered: if copying the collection throws InvalidOperationException, that tick is skipped. Nothing else in the callback is guarded, and an unhandled exception on a pool thread ends the process rather than failing a single test.

I can see three ways it fails. First, the box can close on its own thread between the scan and the BeginInvoke, for example when the program dismisses it or its owner goes away. BeginInvoke on a control without a live handle throws InvalidOperationException, or ObjectDisposedException if the box was already disposed. Second, MessageText is documented as null when the nested type or field does not exist, yet Answer calls MessageText.GetValue unconditionally, so the first box raises a NullReferenceException. Third, the Timer does not wait for one callback to finish before starting the next. A slow tick, for instance while the pool is busy, can therefore overlap the next one, and both then call Add on the same HashSet, which is not safe across threads.

For the vanished box I catch the failure at the one call that can raise it, and I catch only InvalidOperationException. ObjectDisposedException derives from it, so one catch covers both. I also want such a box to leave no trace. Today the text is recorded before the close is queued, so a box nobody answered would still show up in Messages. I could keep recording first and remove the box from Messages again on failure, but that means reaching into a shared list from the pool thread and undoing work.

The cleaner shape is to move both the recording and the closing into the queued delegate, which runs on the box's own thread. The delegate checks box.IsDisposed first, so a box that disposes while the call waits in the queue is also skipped. The box is added to answered only after BeginInvoke succeeds. A failed attempt therefore is not remembered, and if the box is somehow still open on the next tick it gets another try.

Recording on the box's thread has two further advantages. It makes the caption fallback safe: when MessageText is null I read box.Text, and Text on a form with a handle should be read on its own thread. It also preserves what tests depend on. The steps are blocked inside the modal box until the delegate closes it, and the text is added to Messages before the close in that same delegate. So by the time the steps continue, and by the time Run's done event is set, the message is in the list, just as it is now. When the field exists, the recorded text is exactly what it is today.

For overlapping ticks I lock the answered set for the whole of Answer. Each Timer gets its own set, so this lock only serialises ticks of one answerer and never blocks the UI thread or the test thread. The delegate itself touches only Messages, under the existing lock, so it cannot deadlock with a tick. The comment on Messages says that timer callbacks write it, which stops being true: the writers become the boxes' threads and the test thread, and I change that comment. The comment on MessageText gains the fallback, the comment in AnswerMessageBoxes mentions the serialised ticks, and the comment about closing being asynchronous stays, adapted to say the set also keeps the box from being answered twice.

Two examples. Suppose the program shows MessageBox.Show("Saved", "Export") on a framework whose message box form lacks the private field. Today the first tick throws a NullReferenceException on a pool thread and the test host dies. Afterwards the box is answered with the chosen DialogResult and Messages holds "Export". Now suppose a box is found by a tick and closes before BeginInvoke is called. Today its text is already in Messages and BeginInvoke throws, again on a pool thread. Afterwards BeginInvoke's exception is caught, nothing is recorded, the box is not marked as answered, and the next tick no longer finds it among the open forms.

One behaviour changes in a way callers could notice: a box that disappears before its queued close runs is no longer recorded. I think that is correct, because Messages is meant to list the boxes the helper answered, and TakeMessages callers compare against the boxes the program showed and that the helper dismissed.

A test should open a message box from the steps and check that Messages holds its text and that ShowDialog returned the chosen answer. It should also have the steps show and then close a box within the same tick window, and check that the run completes and that nothing is recorded for that box. Finally, two boxes shown one after the other should each be recorded exactly once.

@@ -25,13 +25,14 @@
     public static class Ui
     {
         /// <summary>
-        /// Timer callbacks and the test thread both write this list, so every access locks it.
+        /// The message boxes' threads and the test thread both write this list, so every access
+        /// locks it.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
         /// Reads the private text field of the framework's internal message box form; it is null if
-        /// that type or field does not exist.
+        /// that type or field does not exist, and then the box's caption is recorded instead.
         /// </summary>
         private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             ?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -95,26 +96,50 @@
         {
             var answered = new HashSet<Form>();
             // The first check comes after 300 ms, and later checks follow every 300 ms on pool
-            // threads.
+            // threads; a check that starts while the previous one still runs waits for it.
             return new System.Threading.Timer(_ => Answer(answered, answer), null, 300, 300);
         }
 
         private static void Answer(HashSet<Form> answered, DialogResult answer)
         {
-            Form[] forms;
-            // Another thread can change the collection while it is copied; that tick is skipped
-            // and the next one retries.
-            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-            catch (InvalidOperationException) { return; }
-            foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated))
+            // Ticks can overlap when one runs long, and the set is not safe for two threads at
+            // once, so each tick waits for the one before it.
+            lock (answered)
             {
-                // Closing is asynchronous, so a later tick can still see this box; the set keeps
-                // it from being recorded twice.
-                if (!answered.Add(box))
-                    continue;
-                lock (Messages) Messages.Add((string)MessageText.GetValue(box));
-                box.BeginInvoke((Action)(() => { box.DialogResult = answer; box.Close(); }));
+                Form[] forms;
+                // Another thread can change the collection while it is copied; that tick is
+                // skipped and the next one retries.
+                try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { return; }
+                foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated))
+                {
+                    // Closing is asynchronous, so a later tick can still see this box; the set
+                    // keeps it from being answered and recorded twice.
+                    if (answered.Contains(box))
+                        continue;
+                    // The box can close, or lose its handle, between the scan and this call; it
+                    // is then left alone, neither answered nor recorded. This also covers a
+                    // disposed box, as ObjectDisposedException is an InvalidOperationException.
+                    try { box.BeginInvoke((Action)(() => Dismiss(box, answer))); }
+                    catch (InvalidOperationException) { continue; }
+                    answered.Add(box);
+                }
             }
+        }
+
+        /// <summary>
+        /// Records the box's text and closes it with the answer; runs on the box's own thread, so
+        /// the text is recorded before the code that showed the box continues.
+        /// </summary>
+        private static void Dismiss(Form box, DialogResult answer)
+        {
+            // The box may have gone while the call was queued; then it is not recorded.
+            if (box.IsDisposed)
+                return;
+            string text = MessageText != null ? (string)MessageText.GetValue(box) : box.Text;
+            lock (Messages) Messages.Add(text);
+            box.DialogResult = answer;
+            box.Close();
         }
 
         /// <summary>Lets the UI thread handle its messages until the condition holds.</summary>
